The marathon session tracks where a run stands with three separate fields that must be kept consistent by hand: the mode, the service run and the battle. Each step (camp services, answers, fighting, leaving or suspending a battle, skipping, continuing a save) has to reset all three correctly. A comment even warns about this. Resuming a suspended battle also has to build a half-made session before its battle exists. Rework the session so a mode and what it holds can only change together. Every caller, result, event and error message must stay exactly as it is now.

Today the session keeps `_mode`, `_run` and `_battle` as independent fields. The comment above them sets the rule: `_run` is non-null only in Asking, `_battle` only in Battle, and every step that changes `_mode` keeps the two in step with it. That rule lives only in the comment. Each place that moves the session checks and writes the fields in its own way.

`Answer` tests `_mode != GameMode.Asking || _run is null`, then clears `_run` and writes `_mode = GameMode.Camp` as two statements. `EndBattle` and `SuspendBattle` each test `_mode != GameMode.Battle || _battle is null`. Later they null `_battle` and set `_mode` as separate lines. `RunService` writes `_run` and `_mode` from the same `run.Finished` test twice. `Fight` sets `_battle` and `_mode` on separate lines. `Skip` writes `_mode` only when the schedule ran out and otherwise relies on the mode already being Camp.

This works today, but the consistency depends on every one of these places staying careful. The double checks in `Answer`, `EndBattle` and `SuspendBattle` exist because the type system cannot say that Asking implies a run.

`Continue` has the most awkward case. To resume a suspended battle it builds a session in `GameMode.Battle` with `_battle` still null. It then calls the instance method `BattleOptions` on that half-built session and fills `_battle` afterwards. The comment there says this is needed only because `BattleOptions` reads `_data` through the instance. So for a moment the session breaks its own invariant, just to reach a value that comes from the `data` argument the method already holds.

I want the mode and what belongs to it stored as one value. The plan is a small private record hierarchy nested in the session: a camp step, an asking step that carries the `ServiceRun`, a fighting step that carries the `BattleSession`, and a done step. The base record takes the `GameMode` it stands for. `Mode` then simply reads it off the current step. `Pending` and `Battle` become pattern tests on the step, so they return null in every other mode, exactly as the nullable fields did. A transition becomes a single assignment of a new step, and there is no way to write "Battle with no battle" or "Asking with a run left over from before".

I considered keeping the three fields and adding a private method that asserts the invariant after each transition. That still leaves the double checks and the half-built session in `Continue`. It also only catches mistakes at run time. Making illegal combinations unrepresentable removes the checks instead of adding more. Records fit the file, which already leans on record value semantics for camp commands. Their generated equality is harmless here because steps are never compared.

`BattleOptions` becomes static and takes the `MarathonData` explicitly. `Continue` can then resume the battle first and construct the session already in its fighting step. The comment that explained the ordering goes away because the ordering no longer matters. `Fight` passes `_data` in the same way. The options it builds are unchanged: `GameBattleOptions.WithEgress` still gets the data's battle options, the state and `playBattleStartCutscene: true`.

Two helpers remove the remaining repetition. The first picks camp or done from a state by testing `state.Marathon?.NextBattle is null`. This is the same test `Continue` and `EndBattle` spell out today, and it makes `Skip`'s end symmetric with them. For `Skip` the result is unchanged, because `Do` only reaches `Skip` from the camp. The second returns the running battle, or throws `InvalidOperationException` with the existing text "no battle is running (mode …)". Both `EndBattle` and `SuspendBattle` use it, so the message cannot drift between them.

Every observable result must stay the same. Error texts interpolate `Mode` instead of `_mode`, and both yield the same `GameMode` value. For example, calling `Answer` while the camp is open still throws "no service is waiting for an answer (mode Camp)". `Do` still reports "(mode Battle, 0 command(s) open)" for a command given during a battle. In that mode `Commands` still returns an empty list, because the new test `_step is not AtCamp` rejects exactly what `_mode != GameMode.Camp` rejected.

Take a save whose progress has `NextBattle` null and no suspended flag. `Continue` returns a session in Finished before and after the change, with `Pending` and `Battle` both null. With a suspended save, the flag is still cleared on the copy before `BattleSession.Resume` runs. The resumed session reports `GameMode.Battle` and exposes the resumed battle through `Battle`. This matters because the host checks `Mode == GameMode.Battle` right after `Continue` and then reads `Battle!`.

The ordering guarantees in the file carry over. In `Fight`, the `BattleSession` is still constructed before `_state` or the step change, so a throw during set-up still leaves the camp untouched, as the comment there promises. In `Answer`, the run's state is still copied into `_state` after every answer, and the step returns to camp only once the run reports finished. In `RunService`, a service that finishes within `Start` still leaves the session in camp with no run kept.

`EndBattle` keeps its sequence. It reads the phase and the exit from the running battle, leaves through `BattleBridge.Leave`, updates progress, heals, and then assigns `_state` and the next step together. The step comes from `state` after any join clone, which is where the old code read `state.Marathon!.NextBattle`. A won final battle therefore still finishes the run, and a defeat still returns to camp with `Retries` incremented.

`SuspendBattle` still clones `_state`, replaces `Saved` with a clone of the battle's state, zeroes `SuspendedBattleSeconds`, sets the flag, and moves to the done step. The caller still gets its own clone.

`Begin` needs only its last line changed, to start in the camp step. Everything it does to the state before that is untouched.

Tests should pin the invariants that are now structural. `Pending` should be non-null only while Asking, and `Battle` non-null only while in Battle. After `EndBattle` or `SuspendBattle`, `Battle` should read null. A suspended save passed to `Continue` should yield Battle mode with a non-null battle whose phase can be played on. The existing message texts for `Answer` outside Asking and for `EndBattle` or `SuspendBattle` outside Battle should be asserted, so the shared helper is held to them. Skipping the schedule's last optional battle should still give Finished, and skipping any earlier one should still give Camp.

@@ -33,21 +33,39 @@
 
     private readonly MarathonData _data;
 
-    /// <summary>
-    /// _run is non-null only in Asking, and _battle only in Battle. Every step that changes _mode
-    /// keeps these two fields in step with it.
-    /// </summary>
     private GameState _state;
-    private GameMode _mode;
-    private ServiceRun? _run;
-    private BattleSession? _battle;
-
-    private MarathonSession(GameState state, MarathonData data, GameMode mode)
+
+    /// <summary>
+    /// Where the run stands.  The service run and the battle live inside the step
+    /// they belong to, so a mode and what it holds can only change together: a
+    /// run exists only while asking, a battle only while fighting.
+    /// </summary>
+    private Step _step;
+
+    private MarathonSession(GameState state, MarathonData data, Step step)
     {
         _state = state;
         _data = data;
-        _mode = mode;
-    }
+        _step = step;
+    }
+
+    /// <summary>
+    /// One place the session can be in, with the <see cref="GameMode"/> it shows
+    /// and whatever is running there.  Every transition replaces the whole step.
+    /// </summary>
+    private abstract record Step(GameMode Mode);
+
+    /// <summary>The camp is open; nothing is running.</summary>
+    private sealed record AtCamp() : Step(GameMode.Camp);
+
+    /// <summary>A camp service is waiting for an answer.</summary>
+    private sealed record Asking(ServiceRun Run) : Step(GameMode.Asking);
+
+    /// <summary>A battle is being played, or has finished and waits to be left.</summary>
+    private sealed record Fighting(BattleSession Session) : Step(GameMode.Battle);
+
+    /// <summary>The run is over, or spent by a suspend.</summary>
+    private sealed record Done() : Step(GameMode.Finished);
 
     /// <summary>
     /// The schedule this run follows: the one the data carried, else the vanilla
@@ -91,7 +109,7 @@
         // ApplyJoins returns a new state whenever there are joins, so its result must be assigned
         // back.
         state = ApplyJoins(state, schedule.InitialJoins);
-        return new MarathonSession(state, data, GameMode.Camp);
+        return new MarathonSession(state, data, new AtCamp());
     }
 
     /// <summary>
@@ -110,28 +128,23 @@
                 nameof(saved));
         }
 
-        var progress = saved.Marathon;
         var state = GameStateCopy.Clone(saved);
         if (SaveGame.IsSuspendedBattle(state))
         {
             // The flag is cleared on the copy before the battle resumes, so the resumed run's
             // state no longer reads as a suspended save.
             GameFlags.Clear(state.Saved, SuspendedBattleFlag);
-            // BattleOptions reads _data through the instance, so the session has to exist before
-            // the battle it resumes.
-            var session = new MarathonSession(state, data, GameMode.Battle);
-            session._battle = BattleSession.Resume(
-                state.Saved, data.Battle, session.BattleOptions(state));
-            return session;
-        }
-        return new MarathonSession(
-            state, data, progress.NextBattle is null ? GameMode.Finished : GameMode.Camp);
+            var battle = BattleSession.Resume(
+                state.Saved, data.Battle, BattleOptions(data, state));
+            return new MarathonSession(state, data, new Fighting(battle));
+        }
+        return new MarathonSession(state, data, CampOrDone(state));
     }
 
     public GameState State => _state;
-    public GameMode Mode => _mode;
-    public Question? Pending => _run?.Pending;
-    public BattleSession? Battle => _battle;
+    public GameMode Mode => _step.Mode;
+    public Question? Pending => _step is Asking asking ? asking.Run.Pending : null;
+    public BattleSession? Battle => _step is Fighting fighting ? fighting.Session : null;
 
     /// <summary>
     /// The camp's open commands: the caravan, the church, the shops due before
@@ -147,7 +160,7 @@
         {
             // Commands are offered only in Camp with a next battle. Do checks against this list,
             // so in any other mode every command is refused.
-            if (_mode != GameMode.Camp
+            if (_step is not AtCamp
                 || _state.Marathon?.NextBattle is not { } next)
             {
                 return [];
@@ -181,7 +194,7 @@
         if (!Commands.Contains(command))
         {
             throw new ArgumentException(
-                $"{command} is not offered now (mode {_mode}, {Commands.Count} command(s) open)",
+                $"{command} is not offered now (mode {Mode}, {Commands.Count} command(s) open)",
                 nameof(command));
         }
         return command switch
@@ -198,37 +211,33 @@
     public IReadOnlyList<GameEvent> Answer(Answer answer)
     {
         ArgumentNullException.ThrowIfNull(answer);
-        if (_mode != GameMode.Asking || _run is null)
-        {
-            throw new InvalidOperationException($"no service is waiting for an answer (mode {_mode})");
-        }
-        var events = _run.Answer(answer);
+        if (_step is not Asking { Run: var run })
+        {
+            throw new InvalidOperationException($"no service is waiting for an answer (mode {Mode})");
+        }
+        var events = run.Answer(answer);
         // The run's state is taken after every answer, not only at the end, so State shows a
         // service partway through.
-        _state = _run.State;
-        if (_run.Finished)
-        {
-            _run = null;
-            _mode = GameMode.Camp;
+        _state = run.State;
+        if (run.Finished)
+        {
+            _step = new AtCamp();
         }
         return events;
     }
 
     public IReadOnlyList<GameEvent> EndBattle()
     {
-        if (_mode != GameMode.Battle || _battle is null)
-        {
-            throw new InvalidOperationException($"no battle is running (mode {_mode})");
-        }
-        if (_battle.Phase != BattlePhase.Finished)
+        var battle = RunningBattle();
+        if (battle.Phase != BattlePhase.Finished)
         {
             throw new InvalidOperationException(
-                $"the battle is still being played (phase {_battle.Phase})");
-        }
-        var exit = _battle.Exit
+                $"the battle is still being played (phase {battle.Phase})");
+        }
+        var exit = battle.Exit
             ?? throw new InvalidOperationException("the battle has finished without an exit");
 
-        var state = BattleBridge.Leave(_state, _battle.State, exit.Placement).Game;
+        var state = BattleBridge.Leave(_state, battle.State, exit.Placement).Game;
         var progress = state.Marathon
             ?? throw new InvalidOperationException("the marathon run lost its progress");
         progress.LastOutcome = exit.Outcome;
@@ -251,9 +260,8 @@
 
         // The party is healed after every battle, won or lost, before the camp reopens.
         BattleBridge.HealAtMapEntry(state, _data.Battle.Items);
-        _battle = null;
         _state = state;
-        _mode = state.Marathon!.NextBattle is null ? GameMode.Finished : GameMode.Camp;
+        _step = CampOrDone(state);
         return [new BattleEnded(exit)];
     }
 
@@ -266,23 +274,19 @@
     /// </summary>
     public GameState SuspendBattle()
     {
-        if (_mode != GameMode.Battle || _battle is null)
-        {
-            throw new InvalidOperationException($"no battle is running (mode {_mode})");
-        }
+        var battle = RunningBattle();
 
         // The copy leaves _state as it was until the assignment below.
         var state = GameStateCopy.Clone(_state);
         // The battle's current state replaces Saved, so the save holds the battle in progress
         // rather than its starting state.
-        state.Saved = BattleStateCopy.Clone(_battle.State);
+        state.Saved = BattleStateCopy.Clone(battle.State);
         // The elapsed time is set to 0 on every suspend.
         state.SuspendedBattleSeconds = 0;
         GameFlags.Set(state.Saved, SuspendedBattleFlag);
-        _battle = null;
         _state = state;
         // The session is spent: it holds a checkpoint, not a run.
-        _mode = GameMode.Finished;
+        _step = new Done();
         // The caller gets its own clone, so changing it does not change State.
         return GameStateCopy.Clone(state);
     }
@@ -314,9 +318,8 @@
         var events = run.Start();
         // A service that ends within Start never asks anything, so the camp stays open and no run
         // is kept.
-        _run = run.Finished ? null : run;
         _state = run.State;
-        _mode = run.Finished ? GameMode.Camp : GameMode.Asking;
+        _step = run.Finished ? new AtCamp() : new Asking(run);
         return events;
     }
 
@@ -352,9 +355,9 @@
         }
 
         var start = BattleStart.FromGame(prepared, number, _data.Battle, null, true, null, true);
-        _battle = new BattleSession(start.Saved, _data.Battle, BattleOptions(start));
+        var session = new BattleSession(start.Saved, _data.Battle, BattleOptions(_data, start));
         _state = start;
-        _mode = GameMode.Battle;
+        _step = new Fighting(session);
         return [new BattleStarted(number)];
     }
 
@@ -375,16 +378,29 @@
         progress.NextBattle = Schedule.Next(number);
         progress.Retries = 0;
         _state = state;
-        if (progress.NextBattle is null)
-        {
-            // the schedule's last battle may be skipped, and that ends the run
-            _mode = GameMode.Finished;
-        }
+        // the schedule's last battle may be skipped, and that ends the run
+        _step = CampOrDone(state);
         return [];
     }
 
-    private BattleSessionOptions BattleOptions(GameState state) =>
-        GameBattleOptions.WithEgress(_data.BattleOptions, state, playBattleStartCutscene: true);
+    private static BattleSessionOptions BattleOptions(MarathonData data, GameState state) =>
+        GameBattleOptions.WithEgress(data.BattleOptions, state, playBattleStartCutscene: true);
+
+    /// <summary>
+    /// The step a run reaches between battles: the camp while the schedule has a
+    /// battle left, else the end of the run.
+    /// </summary>
+    private static Step CampOrDone(GameState state) =>
+        state.Marathon?.NextBattle is null ? new Done() : new AtCamp();
+
+    /// <summary>
+    /// The battle being played, for the steps that act on it; any other step is
+    /// refused with the mode the session is in.
+    /// </summary>
+    private BattleSession RunningBattle() =>
+        _step is Fighting fighting
+            ? fighting.Session
+            : throw new InvalidOperationException($"no battle is running (mode {Mode})");
 
     /// <summary>
     /// Applies the joins a battle brings: an ally joins the force once, and its
